The background service gives up on sending an answer whenever working out that answer takes a few seconds. The time limit on a pipe exchange starts when the ask is read. It is meant to restart before the answer is written, but a limit that has already run out does not start again. So a link or a start that takes longer than that is done by the service, yet the tray hears nothing and reports that the service did not answer. Each stage of an exchange that waits on the client should get its own full time limit, counted from when that stage begins.

Today RunAsync handles each client with one linked CancellationTokenSource, patience. It calls CancelAfter(Patience), which is three seconds, before reading the ask. It calls CancelAfter(Patience) again after AnswerAsync returns, and the comment there says this restarts the clock so the write and the wait for close get a fresh three seconds. The same token then bounds the WriteAsync of the answer and the ReadAtLeastAsync that waits for the client to close its end.

The comment is wrong when the answer is slow. CancelAfter only moves a timer that has not fired yet. Once the first three seconds have passed, the source is already cancelled, and calling CancelAfter on it changes nothing. The token stays cancelled. So whenever reading the ask plus AnswerAsync together take three seconds or more, the write runs with a cancelled token and throws OperationCanceledException before any byte of the answer goes out. The catch around the loop body swallows it as if the client had been bad, and the pipe is disconnected.

The ops that are slow are exactly the ones that matter. The client gives a link 30 seconds because linking may end with the service measuring a newly linked account, and it gives start and stop 15 seconds. Take an ask of {"op":"link","code":"ABC"} where engine.LinkAsync takes eight seconds. Under the present lines the engine links the account, the token has been cancelled since second three, WriteAsync throws, and the client reads end of stream. LineAsync returns null, AskAsync returns null, and LinkAsync on the tray side shows "The background service did not answer." even though the account is now linked. A "start" that takes five seconds has the same problem: the measurement starts, but the tray gets no new state back, and MeasureAsync cannot tell the two cases apart.

A state ask answered in a few milliseconds is not affected. Read plus answer stay far below three seconds, the second CancelAfter moves the timer that is still pending, and the answer goes out as intended. That is probably why the flaw stays hidden: the frequent traffic is fine and only the rare, important asks lose their answer.

The fix the code itself points to would be replacing the second CancelAfter with a new CancellationTokenSource for the write. I would rather restructure the exchange so each stage that waits on the client owns its clock. The loop body currently nests two ifs and a shared, mutable deadline. It is that shared deadline that made the restart look possible. Pulling the exchange into its own method, ExchangeAsync, with one small method per stage, makes every wait visibly bounded by a clock created right before it. A later change to any stage cannot quietly inherit a spent deadline.

So the loop keeps WaitForConnectionAsync(stop) and then calls ExchangeAsync. ExchangeAsync reads the ask, returns if there is none, awaits AnswerAsync, writes the answer, and waits for close. Reading the ask, writing the answer, and waiting for the client to close each go through a helper, Clock, which makes a source linked to stop and calls CancelAfter(Patience) once. Each stage disposes its own source with using, the same way the single source is disposed today.

AnswerAsync stays unbounded, as the present comment already intends. Its engine calls take no token, and cutting the answer short would not stop the engine's work anyway. If the client has already given up, it has closed its end, so the write most likely fails at once with an IOException. The existing catch handles that, and the pipe is disconnected as before.

I also separate writing from waiting for close. Today they share one deadline. After the split, the wait for close gets its own three seconds from the moment the write completes. A large answer that is slow to write therefore does not leave the close-wait with nothing. The worst case a stalled client can hold the single instance outside of answering goes from three seconds for the write and close together to three each. That is still bounded, and it still serves the stated purpose of Patience: a client that stops reading or writing must not hold the only instance of the pipe. I reword the comment on Patience to say each stage gets this long, counted from when the stage begins.

Everything else in the loop stays. The catch still takes IOException, JsonException and OperationCanceledException from any stage, now raised inside ExchangeAsync and propagated out of it. The Disconnect condition after the try is untouched. Because each clock is linked to stop, stopping the service still ends whatever stage is running. An ask that does not parse still throws JsonException from the read stage. An ask that parses to null, or a line that is missing, still ends the exchange without an answer, just as the two ifs did.

With the new lines, the eight-second link gives this: the ask is read within its own three seconds, LinkAsync runs for eight seconds, then a fresh clock of three seconds starts for the write. The answer with the link message goes out, and the tray shows the engine's message instead of "did not answer." The fast state ask behaves exactly as before: it is read, answered, written and closed, each well within its own clock.

Nothing on the client side needs to change. ServiceSource already waits 30, 15, 5 or 3 seconds for the whole exchange, so an answer that now arrives after eight seconds falls inside the link's budget. The wire format, the ops and the limits MostAsked and MostAnswered stay as they are. The new methods are private, so the callers of PipeHost.RunAsync, LineAsync and Bytes see the same signatures.

A test should pin down that an answer produced after more than Patience still reaches the client. Driving RunAsync needs an Engine whose link or start is slow, and how to get one in the test project still has to be checked. A real pipe pair through ServiceSource against a running host is probably the simplest route. Alongside it, a test should check that a client which connects and never sends a line is dropped after about three seconds, and that the next client is then served. That guards the bound this restructuring keeps.

@@ -79,7 +79,9 @@
     // An ask is a short line.
     private const int MostAsked = 512;
 
-    // A client that stops reading or writing must not hold the only instance of the pipe.
+    // A client that stops reading or writing must not hold the only instance of the pipe. Each
+    // stage of an exchange that waits on the client gets this long, counted from when that stage
+    // begins.
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(3);
 
     public static async Task RunAsync(Engine engine, string name, CancellationToken stop)
@@ -113,31 +115,7 @@
                 // One client at a time: the next one waits until this exchange ends and the pipe
                 // is disconnected.
                 await pipe.WaitForConnectionAsync(stop);
-
-                // The writing is bounded as well as the reading.
-                using var patience = CancellationTokenSource.CreateLinkedTokenSource(stop);
-                // Bounds only the reading of the ask. AnswerAsync is not bounded, since linking
-                // may take up to the client's 30 seconds.
-                patience.CancelAfter(Patience);
-
-                var line = await LineAsync(pipe, MostAsked, patience.Token);
-                if (line is not null)
-                {
-                    var ask = JsonSerializer.Deserialize<Ask>(line, Json.Default.Ask);
-                    if (ask is not null)
-                    {
-                        var answer = await AnswerAsync(engine, ask);
-                        // Restarts the clock, so the write and the wait for close get a fresh 3
-                        // seconds after a slow answer.
-                        patience.CancelAfter(Patience);
-                        await pipe.WriteAsync(Bytes(JsonSerializer.Serialize(answer, Json.Default.Answer)),
-                            patience.Token);
-
-                        // Waits for the client to close its end before this one disconnects.
-                        await pipe.ReadAtLeastAsync(new byte[1], 1, throwOnEndOfStream: false,
-                            cancellationToken: patience.Token);
-                    }
-                }
+                await ExchangeAsync(engine, pipe, stop);
             }
             catch (Exception e) when (e is IOException or JsonException or OperationCanceledException)
             { }   // One bad client does not keep the service from the next one.
@@ -147,6 +125,58 @@
             if (pipe.IsConnected || !stop.IsCancellationRequested)
                 Disconnect(pipe);
         }
+    }
+
+    /// <summary>
+    /// One ask and its answer on a connected pipe. The stages that wait on the client each get
+    /// Patience of their own, counted from when that stage begins, so the time spent answering
+    /// never eats into the writing of the answer.
+    /// </summary>
+    private static async Task ExchangeAsync(Engine engine, NamedPipeServerStream pipe,
+        CancellationToken stop)
+    {
+        var ask = await ReadAskAsync(pipe, stop);
+        if (ask is null) return;
+
+        // Not bounded, since linking may take up to the client's 30 seconds. A client that gave
+        // up meanwhile has closed its end, and the writing below most likely fails at once.
+        var answer = await AnswerAsync(engine, ask);
+
+        await WriteAnswerAsync(pipe, answer, stop);
+        await WaitForCloseAsync(pipe, stop);
+    }
+
+    private static async Task<Ask?> ReadAskAsync(NamedPipeServerStream pipe, CancellationToken stop)
+    {
+        using var patience = Clock(stop);
+        var line = await LineAsync(pipe, MostAsked, patience.Token);
+        // Null when the client closed its end or sent no newline within the limit.
+        return line is null ? null : JsonSerializer.Deserialize<Ask>(line, Json.Default.Ask);
+    }
+
+    private static async Task WriteAnswerAsync(NamedPipeServerStream pipe, Answer answer,
+        CancellationToken stop)
+    {
+        using var patience = Clock(stop);
+        await pipe.WriteAsync(Bytes(JsonSerializer.Serialize(answer, Json.Default.Answer)),
+            patience.Token);
+    }
+
+    // Waits for the client to close its end before this one disconnects.
+    private static async Task WaitForCloseAsync(NamedPipeServerStream pipe, CancellationToken stop)
+    {
+        using var patience = Clock(stop);
+        await pipe.ReadAtLeastAsync(new byte[1], 1, throwOnEndOfStream: false,
+            cancellationToken: patience.Token);
+    }
+
+    // A fresh clock of Patience for one stage, which also runs out when the service stops.
+    // CancelAfter cannot restart a clock that has already run out, so no stage reuses another's.
+    private static CancellationTokenSource Clock(CancellationToken stop)
+    {
+        var patience = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        patience.CancelAfter(Patience);
+        return patience;
     }
 
     private static async Task<Answer> AnswerAsync(Engine engine, Ask ask)
